The sign-in calendar works out "today" only once, shortly after the promotion data loads. If the game stays open past midnight, the grid keeps showing the old day. Yesterday's cell can still be claimed for free instead of becoming a missed, resignable day. Today's cell stays locked, and the "days until reset" text and the reset at the end of the 28-day cycle never follow. The calendar should notice the date change during a session and update states, buttons, texts, the selection circle, the open resign panel and the completion count. It should save these states the same way a fresh load does.

Right now `HandleData` waits one frame and reads `KBEMgr.Instance.NetTime` through `Util_zh.GetTimer`. It cuts the result to midnight and stores it in `today`. It then reads `firstDay` from `userDataDic`, works out `offDays`, derives `signIns` and `reSignIns`, sets the two buttons and the two info texts, saves the sign-in string, and calls `InitPanel` to spawn the 28 cells. Nothing ever runs that logic again. `today`, `offDays` and `signIndex` stay fixed for as long as the object lives, so the calendar's idea of the date is really the date at load time.

Here is what that means for a player. Take `firstDay` on the 3rd and a load on the 10th. Then `offDays` is 7, day 7 is state 1, `signIndex` is 7, the claim button is on, and the reset text reads "21 天后重置签到". The player leaves the game running into the 11th. Day 7 is still claimable and day 8 still shows state 0. Claiming on the 11th marks day 7 as 3 and saves it, so a day that should now be missed (and cost a paid resign) is claimed for free. On the next load, day 8 only becomes claimable because that load recomputes everything. Near the end of a cycle it gets worse: with `offDays` at 27, the restart to a fresh 28 days never happens during the session.

I want the same derivation to run again when the date moves on. The cleanest cut is between what happens once and what depends on the day. Reading `firstDay` from `userDataDic` (including the 0 case that starts a new cycle) happens once, and so does spawning the cells. Everything from `offDays` onward depends on the day: the cycle-reset branch, the two state loops, the buttons, the texts and the save. I am turning that second half into an `EvaluateDays` method. `HandleData` now reads the date, settles `firstDay`, calls `EvaluateDays`, then `InitPanel`, then starts a watcher coroutine. `userDataDic["firstDay"]` is probably not refreshed locally when `PrmDataSystem.FreshUserOtherData` saves a new value, so a later evaluation must not read it again. It uses the `firstDay` field, which the cycle-reset branch already keeps current.

Running the derivation twice exposes state that the single run never had to care about. `totalReSignNum`, `reSignNum` and `hasReSignNum` are only ever incremented, and `signIndex` is only assigned when today is claimable. `EvaluateDays` therefore resets the three counters to 0 and `signIndex` to -1 before the loops. Otherwise a second pass would double the "已补签 n/m" numbers and could leave `signIndex` pointing at a day that is no longer today. The resign button has a similar one-way problem. The present code only ever disables it, when `reSignNum <= 0` or when `FreshReSignPanel` finds no day left to resign. After a day change, a morning with nothing to resign can turn into one where yesterday is missed, and the button must come back. I don't want to guess the enabled sprite's name, so I record the button's `spriteId` in `Awake` (before anything greys it) and restore it with `SetSprite` in a new else branch, together with `enabled` and the text sprite's renderer.

The loops take their inputs from `svrSignIns` and `svrReSignIns`. On a day change I clone the current `signIns` and `reSignIns` into those arrays before evaluating. The in-memory `signIns` array is exactly what was last saved, because every claim, resign and evaluation saves the full sign-in string. A clone therefore gives the same result as a reload would. Yesterday's cell, still at 1, is not above 1, so the loop places it by position; it now falls below `offDays` and becomes 2. Because its saved resign value is 0 and it is now 2, the second loop marks it resignable. Claimed days (3) and resigned days (`reSignIns` of 2) are kept. When `offDays` reaches `cycleDays`, the existing branch clears everything, saves the new `firstDay` and the zeroed resign list, and the sign-in string is saved further down as before.

The completion count needs care. `PrmSignInBtn` raises `PrmSignIn.instance.CompleteNum` whenever `SetState` is called with 1 or 2, and the claim and resign paths lower it by hand. If I just called `SetState` again on all 28 cells, every cell already counted would be counted twice. So before evaluating, the refresh lowers `CompleteNum` once for every cell currently at 1 or 2. After evaluating, it calls `SetState` on every cell, which raises the count for exactly the cells now at 1 or 2. In the example, day 7 drops by one and then rises again as state 2, and day 8 rises as state 1. The net change is +1, which is right: one more day now needs attention.

The selection circle is placed twice in the current code, with identical results: once inline while `InitPanel` spawns cells, then in a fallback loop, and again in `FreshReSignPanel`. The rule is the first claimable day, otherwise the last missed day (that loop has no break), otherwise hidden. A day change needs the same rule a third time. I am moving it into a `PlaceSelectCircle` method that hides the circle, breaks at the first state 1, and otherwise runs the unbroken loop over state 2. `InitPanel` calls it after the spawn loop. By then every cell has its local position, so `cubeBtnList[i].transform.position` matches what the inline code read from `cubeBtn`. `FreshReSignPanel` already hid the circle before its two loops, so it gets the same result. One small difference: the inline check in `InitPanel` skipped placement if the circle happened to be visible already, while the method always starts hidden. That is the consistent behaviour.

The resign panel has the same duplication. `ReSignBtnClick` and the end of `FreshReSignPanel` both search for the first `reSignIns` of 1, fill the pay icon (coin for pay type 1, diamond for 2), the cost and the count. A panel left open over midnight needs that search too, because the earliest resignable day and the counts can change. I am moving it into `FillReSignPanel`, which sets `resignIndex` and returns whether a day was found. `ReSignBtnClick` ignores the result, as it does today. `FreshReSignPanel` uses a false result to grey the button and close the panel, exactly as its else branch did. The refresh uses a false result to close an open panel. It closes it directly rather than through `ReSignPanelCancelBtnClick`, so no button sound plays without a click. The `resignIndex` field comment must then name the new setter.

For noticing the date change I considered checking in `Update` every frame. But `Util_zh.GetTimer` and building a `DateTime` on every frame is wasteful for something that changes once a day. I also considered scheduling one wake-up at the next midnight, but network time can be corrected during the session, and a single wait would drift with it. A coroutine looping on `WaitForSeconds(dayCheckSeconds)`, with 30 seconds, costs almost nothing. It notices the change within half a minute and always reads the current network time. It acts only when the new date is later than `today`. A network clock stepping backwards must not rewind the calendar or re-offer a claimed day.

Unity stops an object's coroutines when the object is deactivated, and `OnDisable` here only removes click handlers. If the promotion object is turned off and on, the watcher would be lost. `OnEnable` therefore restarts it when `cubeBtnList` already holds cells. The list is empty on the first enable, before the data arrives, so the first start still belongs to `HandleData`. It stops any running copy first by name. Disabling only the component does not stop coroutines, and a second watcher should not pile up. Even if one did, the second would see `today` already moved and do nothing.

The claim button needs nothing new. `EvaluateDays` keeps the existing opening that greys it and the branch that turns it on for a claimable today. After a day change it lights up for the new day, or stays grey if today's cell was somehow already 3. `GetAwardBtnClick` still checks `signIndex >= 0`, and after each evaluation that index means the current day. The reset text is rewritten on every evaluation. In the example it goes from "21 天后重置签到" to "20 天后重置签到".

The cycle boundary is worth following too. Suppose `offDays` is 27 at load and the date moves on. The refresh clones the arrays, `offDays` becomes 28, and the existing branch zeroes all four arrays, sets `firstDay` to the new today and saves it along with 28 zero resign entries. Day 0 becomes claimable, every cell is set again, the circle moves to day 0, and the text reads "28 天后重置签到". The `CompleteNum` adjustment still balances: all old counted cells are taken off, and only day 0 is added back.

Tests should cover the main cases. A session crossing midnight with today unclaimed should turn that day into state 2 with `reSignIns` of 1, light up the next day and the resign button, and shift the reset text by one. The same crossing with today already claimed should keep it at 3. A crossing at offset 27 should reset the cycle and save the new `firstDay`. `CompleteNum` should equal the number of cells at 1 or 2 after any refresh. A backwards step of the network time should change nothing. A first load with a stored `firstDay` of 0 should behave exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * A 28-day sign-in calendar promotion. InitData, invoked through Promotion.AnalysisData, parses
  * the per-day award, resign-cost and gift tables and the saved sign-in strings. HandleData then
- * finds today's offset from the cycle's first day, derives each day's state, saves it and builds
- * the grid in InitPanel. In signIns, 0 is future, 1 is today and claimable, 2 is missed and 3 is
+ * finds today's offset from the cycle's first day, derives each day's state in EvaluateDays,
+ * saves it and builds the grid in InitPanel. WatchDayChange then rechecks the network date, and
+ * when a new day starts the states are derived again and the grid, buttons and texts follow. In
+ * signIns, 0 is future, 1 is today and claimable, 2 is missed and 3 is
  * claimed; in reSignIns, 0 is none, 1 is resignable and 2 is resigned. Claiming today or paying to
  * resign a missed day updates both arrays, saves them again as comma-separated strings through
  * PrmDataSystem and lowers CompleteNum.
@@ -42,9 +44,20 @@
     int signIndex = -1;
     /// <summary>
     /// Earliest day still waiting for a paid resign, or -1 when there is none. It is set by
-    /// ReSignBtnClick and FreshReSignPanel and read by the confirm handler.
+    /// FillReSignPanel, which ReSignBtnClick, FreshReSignPanel and the day-change refresh call,
+    /// and read by the confirm handler.
     /// </summary>
     int resignIndex = -1;
+    /// <summary>
+    /// Seconds between checks of the network date while the promotion stays loaded. When the date
+    /// moves past today, the calendar is evaluated again for the new day.
+    /// </summary>
+    const float dayCheckSeconds = 30f;
+    /// <summary>
+    /// Sprite the resign button shows while it can be used, taken in Awake so the button can be
+    /// turned back on after a new day leaves a missed day to resign.
+    /// </summary>
+    int reSignBtnSpriteId;
     public PrmSignInBtn cubeBtnPre;
     List<PrmSignInBtn> cubeBtnList = new List<PrmSignInBtn>();
     public Transform cubeContent;
@@ -87,6 +100,7 @@
         instance = this;
         // The cell prefab pool is prepared here so that InitPanel can Spawn the day cells.
         cubeBtnPre.CreatePool();
+        reSignBtnSpriteId = reSignInBtn.GetComponent<tk2dSprite>().spriteId;
     }
 
     void OnEnable()
@@ -95,6 +109,13 @@
         reSignInBtn.OnClick += ReSignBtnClick;
         reSignPanelConfirmBtn.OnClick += ReSignPanelConfirmBtnClick;
         reSignPanelCancelBtn.OnClick += ReSignPanelCancelBtnClick;
+        // Unity stops coroutines when the object is deactivated, so the day watcher is started
+        // again once the grid exists.
+        if (cubeBtnList.Count > 0)
+        {
+            StopCoroutine("WatchDayChange");
+            StartCoroutine("WatchDayChange");
+        }
     }
 
     void OnDisable()
@@ -189,9 +210,7 @@
         // coroutine, a plain value like this resumes on the next frame.
         yield return 1;
 
-        DateTime tmp = Util_zh.GetTimer(KBEMgr.Instance.NetTime);
-        // Dates are cut to midnight so that offDays counts whole calendar days.
-        today = new DateTime(tmp.Year, tmp.Month, tmp.Day);
+        today = CurrentDate();
         int firtDayTicks = Convert.ToInt32(userDataDic["firstDay"]);
         // A stored firstDay of 0 means no cycle has started. Today becomes day 0, any loaded state
         // is dropped, and the new start is saved.
@@ -208,6 +227,20 @@
             DateTime tmpFst = Util_zh.GetTimer(firtDayTicks);
             firstDay = new DateTime(tmpFst.Year, tmpFst.Month, tmpFst.Day);
         }
+
+        EvaluateDays();
+        // InitPanel reads signIns, so it must run after EvaluateDays has made them final.
+        InitPanel();
+        StartCoroutine("WatchDayChange");
+    }
+
+    /// <summary>
+    /// Derives every day's state from today, firstDay and the svr* copies, sets the buttons and
+    /// texts and saves the sign-in string. It runs once from HandleData and again from
+    /// RefreshForNewDay, so the counters and signIndex start over on each call.
+    /// </summary>
+    void EvaluateDays()
+    {
         // Example: firstDay on the 3rd and today on the 10th gives offDays 7, so day 7 is today
         // and days 0 to 6 are past.
         offDays = (int)(today - firstDay).TotalDays;
@@ -232,6 +265,11 @@
             PrmDataSystem.FreshUserOtherData(prmType, "reSignIn", tmpUpdateStr);
         }
 
+        signIndex = -1;
+        totalReSignNum = 0;
+        reSignNum = 0;
+        hasReSignNum = 0;
+
         // The claim button starts disabled and greyed; only the branch that finds today still
         // unclaimed turns it back on.
         getSignInAwardBtn.enabled = false;
@@ -295,11 +333,19 @@
             }
         }
         // With nothing left to resign, the resign button is disabled and shows its greyed sprite.
+        // Otherwise it is turned on with the sprite it had in Awake, since a new day can leave a
+        // missed day behind after the button was disabled.
         if (reSignNum <= 0)
         {
             reSignInBtn.enabled = false;
             reSignInBtn.transform.FindChild("TextSprite").renderer.enabled = false;
             reSignInBtn.GetComponent<tk2dSprite>().SetSprite("ResignBtnSprite_0");
+        }
+        else
+        {
+            reSignInBtn.enabled = true;
+            reSignInBtn.transform.FindChild("TextSprite").renderer.enabled = true;
+            reSignInBtn.GetComponent<tk2dSprite>().SetSprite(reSignBtnSpriteId);
         }
         // Days left in the cycle: offDays 7 gives 21.
         infoPanelResetText.text = (cycleDays - offDays) + " 天后重置签到";
@@ -313,8 +359,69 @@
         tmpUpdateStr2 = tmpUpdateStr2.Remove(tmpUpdateStr2.Length - 1);
         PrmDataSystem.FreshUserOtherData(prmType, "signIn", tmpUpdateStr2);
 
-        // InitPanel reads signIns, so it must run after the states above are final.
-        InitPanel();
+    }
+
+    /// <summary>
+    /// Today's date from the network time, cut to midnight so that offDays counts whole calendar
+    /// days.
+    /// </summary>
+    DateTime CurrentDate()
+    {
+        DateTime tmp = Util_zh.GetTimer(KBEMgr.Instance.NetTime);
+        return new DateTime(tmp.Year, tmp.Month, tmp.Day);
+    }
+
+    /// <summary>
+    /// Checks the network date every dayCheckSeconds and refreshes the calendar once it moves past
+    /// today. Only a later date counts; a network time that steps back leaves the calendar alone.
+    /// </summary>
+    IEnumerator WatchDayChange()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(dayCheckSeconds);
+            DateTime now = CurrentDate();
+            if (now > today)
+            {
+                RefreshForNewDay(now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-derives all states for a new day and updates the cells, the selection circle and an open
+    /// resign panel.
+    /// </summary>
+    void RefreshForNewDay(DateTime now)
+    {
+        today = now;
+        // Every SetState with 1 or 2 raises CompleteNum, so the cells' current share is taken off
+        // before they are set again below.
+        for (int i = 0; i < cycleDays; i++)
+        {
+            if (signIns[i] == 1 || signIns[i] == 2)
+            {
+                CompleteNum--;
+            }
+        }
+        // The in-memory states match what was saved, so they stand in for the loaded values. A
+        // day still at 1 is not kept, so yesterday falls behind today and becomes missed.
+        svrSignIns = (int[])signIns.Clone();
+        svrReSignIns = (int[])reSignIns.Clone();
+        EvaluateDays();
+        for (int i = 0; i < cycleDays; i++)
+        {
+            cubeBtnList[i].SetState(signIns[i]);
+        }
+        PlaceSelectCircle();
+        // An open resign panel is pointed at the earliest resignable day, or closed if none is left.
+        if (reSignPanel.gameObject.activeSelf)
+        {
+            if (!FillReSignPanel())
+            {
+                reSignPanel.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -331,23 +438,33 @@
             cubeBtn.transform.SetParent(cubeContent);
             // Example: i = 9 lands in column 2, row 1, at (-0.87, 1.62, 0) inside cubeContent.
             cubeBtn.transform.localPosition = cubeInitPos + (i % cubeWidth) * Vector3.right * cubeOffset.x + (i / cubeWidth) * Vector3.up * cubeOffset.y;
-            // The selection circle marks the first claimable day, 0.01 along -z from its cell.
-            if (!selectCircle.renderer.enabled)
-            {
-                if (signIns[i] == 1)
-                {
-                    selectCircle.renderer.enabled = true;
-                    selectCircle.position = cubeBtn.transform.position + Vector3.back * 0.01f;
-                }
-            }
             cubeBtn.SetState(signIns[i]);
             cubeBtn.SetIndex(i);
             cubeBtn.SetAward(awardTypes[i], awardValues[i]);
             cubeBtnList.Add(cubeBtn);
 
         }
-        // With no claimable day, the circle goes to a missed day. The loop does not stop at the
-        // first match, so the last missed day wins.
+        PlaceSelectCircle();
+
+    }
+
+    /// <summary>
+    /// Puts the selection circle 0.01 along -z from the first claimable day. With no claimable day
+    /// it goes to a missed day; that loop does not stop at the first match, so the last missed day
+    /// wins. With neither, the circle stays hidden.
+    /// </summary>
+    void PlaceSelectCircle()
+    {
+        selectCircle.renderer.enabled = false;
+        for (int i = 0; i < cycleDays; i++)
+        {
+            if (signIns[i] == 1)
+            {
+                selectCircle.renderer.enabled = true;
+                selectCircle.position = cubeBtnList[i].transform.position + Vector3.back * 0.01f;
+                break;
+            }
+        }
         if (!selectCircle.renderer.enabled)
         {
             for (int i = 0; i < cycleDays; i++)
@@ -359,7 +476,6 @@
                 }
             }
         }
-
     }
 
     /// <summary>
@@ -437,6 +553,16 @@
     {
         UISoundMgr.instance.PlayerBtnSound();
         reSignPanel.gameObject.SetActive(true);
+        FillReSignPanel();
+    }
+
+    /// <summary>
+    /// Finds the earliest resignable day into resignIndex and, if there is one, shows its pay icon
+    /// (coin for pay type 1, diamond for pay type 2), its cost and the resign count on the panel.
+    /// Returns false when no day is left to resign.
+    /// </summary>
+    bool FillReSignPanel()
+    {
         resignIndex = -1;
         for (int i = 0; i < cycleDays; i++)
         {
@@ -446,19 +572,21 @@
                 break;
             }
         }
-        if (resignIndex >= 0)
-        {
-            if (payTypes[resignIndex] == 1)
-            {
-                reSignPanel.FindChild("Info/PayTypeSprite").GetComponent<tk2dSprite>().SetSprite("coin");
-            }
-            else if (payTypes[resignIndex] == 2)
-            {
-                reSignPanel.FindChild("Info/PayTypeSprite").GetComponent<tk2dSprite>().SetSprite("diamond");
-            }
-            reSignPanel.FindChild("Info/PayTypeSprite/PayValueText").GetComponent<TextMesh>().text = payValues[resignIndex].ToString();
-            reSignPanel.FindChild("Info/ReSignTextSprite/ReSignText").GetComponent<TextMesh>().text = hasReSignNum + "/" + totalReSignNum;
-        }
+        if (resignIndex < 0)
+        {
+            return false;
+        }
+        if (payTypes[resignIndex] == 1)
+        {
+            reSignPanel.FindChild("Info/PayTypeSprite").GetComponent<tk2dSprite>().SetSprite("coin");
+        }
+        else if (payTypes[resignIndex] == 2)
+        {
+            reSignPanel.FindChild("Info/PayTypeSprite").GetComponent<tk2dSprite>().SetSprite("diamond");
+        }
+        reSignPanel.FindChild("Info/PayTypeSprite/PayValueText").GetComponent<TextMesh>().text = payValues[resignIndex].ToString();
+        reSignPanel.FindChild("Info/ReSignTextSprite/ReSignText").GetComponent<TextMesh>().text = hasReSignNum + "/" + totalReSignNum;
+        return true;
     }
 
     /// <summary>
@@ -511,29 +639,7 @@
         hasReSignNum++;
         signIns[index] = 3;
         CompleteNum--;
-        selectCircle.renderer.enabled = false;
-        for (int i = 0; i < cycleDays; i++)
-        {
-            if (!selectCircle.renderer.enabled)
-            {
-                if (signIns[i] == 1)
-                {
-                    selectCircle.renderer.enabled = true;
-                    selectCircle.position = cubeBtnList[i].transform.position + Vector3.back * 0.01f;
-                }
-            }
-        }
-        if (!selectCircle.renderer.enabled)
-        {
-            for (int i = 0; i < cycleDays; i++)
-            {
-                if (signIns[i] == 2)
-                {
-                    selectCircle.renderer.enabled = true;
-                    selectCircle.position = cubeBtnList[i].transform.position + Vector3.back * 0.01f;
-                }
-            }
-        }
+        PlaceSelectCircle();
         cubeBtnList[index].SetState(signIns[index]);
 
         // Both arrays are saved in full after each resign, the resign list first and then the
@@ -569,30 +675,7 @@
 
         // Looks for the next resignable day. If one exists, the open panel is refreshed for it;
         // otherwise the resign button is disabled and the panel closes.
-        resignIndex = -1;
-        for (int i = 0; i < cycleDays; i++)
-        {
-            if (reSignIns[i] == 1)
-            {
-                resignIndex = i;
-                break;
-            }
-        }
-        if (resignIndex >= 0)
-        {
-
-            if (payTypes[resignIndex] == 1)
-            {
-                reSignPanel.FindChild("Info/PayTypeSprite").GetComponent<tk2dSprite>().SetSprite("coin");
-            }
-            else if (payTypes[resignIndex] == 2)
-            {
-                reSignPanel.FindChild("Info/PayTypeSprite").GetComponent<tk2dSprite>().SetSprite("diamond");
-            }
-            reSignPanel.FindChild("Info/PayTypeSprite/PayValueText").GetComponent<TextMesh>().text = payValues[resignIndex].ToString();
-            reSignPanel.FindChild("Info/ReSignTextSprite/ReSignText").GetComponent<TextMesh>().text = hasReSignNum + "/" + totalReSignNum;
-        }
-        else
+        if (!FillReSignPanel())
         {
             reSignInBtn.enabled = false;
             reSignInBtn.transform.FindChild("TextSprite").renderer.enabled = false;
